The hospitals tests have gaps around the distance tab. Only the city tab is checked for recovery after a failed load, so nothing shows that distances come back correctly once the list reloads. Nothing checks that a row on the distance tab leads to the same detail page as a city row.

The failed-load test also skips the shared login helper, because that helper can't reach a test-owned server. As a result it never pins the phone's location.

Wanted: cover both distance-tab cases, and let every test that owns a server go through the shared helper.

The file drives the hospitals tab through `PhoneHost`. Almost every test starts from the `Hospitals` helper. That helper sets the process-wide `DEVICE_LOCATION` variable, logs in with `Phones.Home()` and taps the "Hospitals" tab. The one exception is the failed-load test. It needs a server whose store it owns, so it calls `Phones.Home(api: server.Urls.First())` directly and taps the tab itself. The helper has no way to pass an API address, so that test duplicates two of the helper's three steps.

Duplication is not the only cost. Because the failed-load test bypasses `Hospitals`, it never writes `DEVICE_LOCATION`, so it runs with whatever value the process holds at that moment. The distance test clears the variable in its finally block, so today that value is probably null. Still, this test's outcome depends on other tests behaving, while every other test states its location explicitly.

The bigger gap is coverage. Recovery after a failed load is checked only on the city tab, by waiting for "-- Aguamar" and confirming the error text is gone. Distance sorting is checked only on a fresh, healthy load. No test combines a failed load, a successful reload and the distance tab. That combination is where a stale or empty list could slip through while the city headers look fine.

Also, the detail page is only ever reached by tapping a city row. The distance rows have a different layout: name, then town • street, then miles. Nothing pins down that tapping one opens the same `HospitalsDetailPage` with the same address and map coordinates.

I'll give `Hospitals` a second optional parameter, `api`, after `location`. When it is null the helper calls `Phones.Home()` exactly as now. Otherwise it calls `Phones.Home(api: api)`, the same named-argument form the failed-load test already uses. I branch instead of always passing `api: api`, because I don't know that `Phones.Home` treats an explicit null like an omitted argument. The branch keeps every existing call identical.

The existing calls `Hospitals()` and `Hospitals("18.4655,-66.1057")` keep compiling and behaving the same. The new parameter comes second and is optional, and the callers use the first one positionally. The failed-load test then becomes `Hospitals(api: server.Urls.First())`. One side effect: that test now explicitly sets `DEVICE_LOCATION` to null, meaning location refused. That is what it should have had anyway, since it only looks at the city tab.

I considered a wider fix: a scope object that restores `DEVICE_LOCATION` when disposed, so no test needs try/finally. That would change the helper's return type away from `PhoneHost` and force every `using var phone = Hospitals(...)` to change. The header comment already states the rule that a test setting the variable clears it. The new tests follow the same try/finally shape as the existing distance test, which keeps the file uniform.

The location "18.4655,-66.1057" would now appear in three tests. The distance expectations ("3.1 mi", "40.0 mi", "45.8 mi") are only meaningful relative to it. So I'll name it once as `PhoneLocation`, next to the helper, with a comment tying the expected miles to it. The existing distance test switches to the constant, and its assertions stay the same.

The first new test owns a server and makes the list fail with `store.D.Hospitals.Add(default)`, as the city test does. It logs in at `PhoneLocation` through the helper with the server's URL and waits for "We couldn't load the hospitals.". It then removes the entry and leaves and re-enters the tab, which the city test shows triggers a reload. It waits for "-- Aguamar" so the load has finished, taps "By distance", and asserts three things: the error is absent, the Aguamar row reads exactly "Centro Médico Aguamar\n      Aguamar • Calle Marina 100\n      3.1 mi", and "40.0 mi" comes before "45.8 mi".

I reuse the sort check from the existing distance test rather than only checking presence, for the same reason that test gives: position in the screen text proves order. The server's owned store evidently holds the same cities as the default one, because the city test expects "-- Aguamar" after restoring it. So I expect the same distances, though that still has to be confirmed by running the test.

A concrete contrast shows what the new test guards. If the app kept the failed list for the distance view, the city tab would show "-- Aguamar" after re-entry, and the existing test would pass. Tapping "By distance" would then show the error or no rows, and `screen.IndexOf("40.0 mi")` would be -1. With a correct reload, "40.0 mi" sits above "45.8 mi" and the Aguamar row shows "3.1 mi".

Ordering matters inside the try. The `using var` declarations dispose the phone and the server when the try block ends, before the finally clears `DEVICE_LOCATION`. The cleanup still happens if an assertion throws.

The second new test logs in at `PhoneLocation`, taps "By distance", then taps "Hospital Monteclaro". It asserts the same "== < Details (HospitalsDetailPage) ==" header and the address "Avenida Central 700, Torre B, Monteclaro, 00934" as the city-tab test. It also taps "Take me there" and expects "[phone] open the map at 18.2208,-66.5901 (Hospital Monteclaro)" in `DeviceLog`. That way the directions action, which depends on the hospital's coordinates, is checked when the page is entered from the distance list too.

I tap by text, not by bracketed index, because the indices in the distance layout aren't pinned anywhere. I rely on `Tap` finding the row by its name, as it does on the city tab. This test also clears the variable in a finally block.

Finally, I keep the comments true. The header now says recovery is checked on either tab and that a distance row opens the detail page. The helper's comment describes the `api` argument. The note about clearing the variable refers to the distance tests and their finally blocks in the plural, since three tests now set a location.

@@ -1,7 +1,8 @@
 /*
  * Drives the hospitals tab through PhoneHost, checking the city list and its search, recovery
- * after a failed load, the distance sort, the dialog shown when location is refused, and the
- * detail page's call, share, directions and map actions. Each test logs in through Phones.Home on
+ * after a failed load on either tab, the distance sort and the detail a distance row opens, the
+ * dialog shown when location is refused, and the detail page's call, share, directions and map
+ * actions. Each test logs in through Phones.Home on
  * a new data folder. The phone's location comes from the process-wide DEVICE_LOCATION variable,
  * which Hospitals sets before the app starts. A test that sets it must clear it afterwards, and
  * tests never run in parallel, so it cannot leak into a concurrent test.
@@ -16,13 +17,17 @@
 {
     public class HospitalsTests
     {
-        // Logs in and opens the hospitals tab, the phone at location ("lat,lon"; null: refused).
-        static PhoneHost Hospitals(string location = null)
+        // The phone's location in the distance tests; the expected miles are measured from it.
+        const string PhoneLocation = "18.4655,-66.1057";
+
+        // Logs in and opens the hospitals tab, the phone at location ("lat,lon"; null: refused)
+        // and talking to api (null: the server Phones.Home uses by default).
+        static PhoneHost Hospitals(string location = null, string api = null)
         {
             // A non-null value stays set for every later test in the process unless the caller
-            // clears it, as the distance test does in its finally block.
+            // clears it, as the distance tests do in their finally blocks.
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", location);
-            var phone = Phones.Home();
+            var phone = api == null ? Phones.Home() : Phones.Home(api: api);
             phone.Tab("Hospitals");
             return phone;
         }
@@ -54,8 +59,7 @@
             // The test owns this server's store, so changing the list here changes what the
             // running app gets back.
             store.D.Hospitals.Add(default);   // the server fails on the list
-            using var phone = Phones.Home(api: server.Urls.First());
-            phone.Tab("Hospitals");
+            using var phone = Hospitals(api: server.Urls.First());
             phone.WaitFor("We couldn't load the hospitals.");
 
             // Removing the added entry restores the list. Leaving the tab and coming back must
@@ -68,11 +72,36 @@
         }
 
         [Fact]
+        public void AFailedLoadStillLeavesTheDistanceTabSortedOnceALaterLoadSucceeds()
+        {
+            try
+            {
+                using var server = Phones.Server(out var store);
+                store.D.Hospitals.Add(default);   // the server fails on the list
+                using var phone = Hospitals(PhoneLocation, server.Urls.First());
+                phone.WaitFor("We couldn't load the hospitals.");
+
+                // After the reload the distance tab must work from the new list, not only the
+                // city headers.
+                store.D.Hospitals.RemoveAt(store.D.Hospitals.Count - 1);
+                phone.Tab("Home");
+                phone.Tab("Hospitals");
+                phone.WaitFor("-- Aguamar");
+                phone.Tap("By distance");
+                var screen = phone.Screen;
+                Assert.DoesNotContain("We couldn't load the hospitals.", screen);
+                Assert.Contains("Centro Médico Aguamar\n      Aguamar • Calle Marina 100\n      3.1 mi", screen);
+                Assert.True(screen.IndexOf("40.0 mi") < screen.IndexOf("45.8 mi"));
+            }
+            finally { Environment.SetEnvironmentVariable("DEVICE_LOCATION", null); }
+        }
+
+        [Fact]
         public void TheDistanceTabSortsByDistanceFromThePhone()
         {
             try
             {
-                using var phone = Hospitals("18.4655,-66.1057");
+                using var phone = Hospitals(PhoneLocation);
                 phone.Tap("By distance");
                 var screen = phone.Screen;
                 // Each distance row holds the name, then town • street, then the distance in miles
@@ -82,6 +111,23 @@
                 // Comparing positions in the screen text checks the sort order rather than only
                 // that the rows are present.
                 Assert.True(screen.IndexOf("40.0 mi") < screen.IndexOf("45.8 mi"));
+            }
+            finally { Environment.SetEnvironmentVariable("DEVICE_LOCATION", null); }
+        }
+
+        [Fact]
+        public void ADistanceRowOpensTheSameDetailAsTheCityRow()
+        {
+            try
+            {
+                using var phone = Hospitals(PhoneLocation);
+                phone.Tap("By distance");
+                phone.Tap("Hospital Monteclaro");
+                Assert.Contains("== < Details (HospitalsDetailPage) ==", phone.Screen);
+                Assert.Contains("Avenida Central 700, Torre B, Monteclaro, 00934", phone.Screen);
+                // The directions use the hospital's own coordinates, whichever list it came from.
+                phone.Tap("Take me there");
+                Assert.Contains("[phone] open the map at 18.2208,-66.5901 (Hospital Monteclaro)", phone.DeviceLog);
             }
             finally { Environment.SetEnvironmentVariable("DEVICE_LOCATION", null); }
         }
